A bulb that breaks on screen can still fail to count toward opening the safe. If the pop sound cannot play, because the clip array is too short, an audio source slot is empty or a source has no AudioSource, the error fires partway through the break. The bulb is then hidden and marked broken, but it never adds to the count, so the safe can never open. Setup mistakes like a too-short Saudio array also crash Start with no useful message. Sound problems should be reported clearly, by bulb, and should never block the break from counting.

A break runs in a fixed order. It bumps the shared angle, sets rozbity, hides Bulb, rotates and shows the animation, calls AudioPl, increments KasynoSkr.ZarRozb, and finally checks whether OtwSej should go to KasynoKont. rozbity is set early, and the trigger only calls Dostalem while rozbity is false. So if anything after that point throws, the bulb is stuck. It looks broken and will never be hit again, and its increment never happens. Because the count only reaches ZarowkiLiczb when every bulb has counted, one bulb failing that way leaves the safe shut for the rest of the session.

AudioPl is the most fragile step in that chain, and the file's own comments say why. numberPuh comes from Random.Range(0, 3), so it is 0, 1 or 2, and AudioPuhh has to hold at least three clips. Saudio[AKasyno.idAudio] has to be a real object, and its audio property has to return an AudioSource. A scene with two pop clips breaks on roughly a third of all bulbs. An Org source that was never assigned gives a NullReferenceException. Neither error says which bulb failed or what is missing.

Start has the same kind of gap. It writes Saudio[0] through Saudio[3] directly. If the inspector array has fewer than four elements, the first out-of-range write throws and the remaining assignments never run. The header comment already says the array needs four slots, but nothing checks it.

The behaviour I want follows from what these pieces are for. The sound is decoration, and the count drives the game. A sound that cannot play should be reported and skipped, and the break should carry on to the count. A missing KasynoSkr or KasynoKont is different. Then the break really cannot be counted or cannot open the safe, so that should be an error and not a warning, and it should say exactly that.

For Start, I will not only report a short or missing Saudio. I will also replace it with a fresh four-slot array. This loses nothing, because Start overwrites all four slots from Org anyway, so any inspector content in those slots was never used. After that, I check the three sources AudioPl actually uses, slots 0 to 2, and warn about any that is missing. The fourth slot is filled but never played by the idAudio cycle, so warning about it would be noise.

Inside AudioPl, I keep the idAudio advance and both Random.Range calls where they are, before any checks. That way the rotation through sources and the random sequence behave as they do today. One bad source then only silences the pops that land on it; the next break still moves on to the next source. After the random picks, I check AudioPuhh for null or fewer than three entries, then check the chosen slot and its AudioSource. Either failure logs a warning and returns. I do not treat a null clip inside AudioPuhh as an error. Unity accepts Play with a null clip without throwing, and callers build the array with three empty entries and still expect the source to be playing afterwards, so that path has to stay exactly as it is.

In Dostalem, a null KasynoSkr now logs an error and returns before the increment, instead of throwing on it. The visual break and sound have already happened at that point, which matches today's order. When the count reaches ZarowkiLiczb with the safe still whole, a null KasynoKont gets an error naming the reached count and the target. Otherwise OtwSej is sent exactly as before. I leave SendMessage's own no-receiver reporting alone, since Unity already handles that case.

Every message needs to say which bulb it is about, because a scene has many of them. Rather than repeat the concatenation, I add a small private helper that returns the class name with the GameObject's name. Each Debug call also passes this as the context object, so clicking the log entry selects the bulb. The helper is private, and no public name or field changes.

Two examples show the difference. Say AudioPuhh has two clips and the random pick is 2. Today the clip assignment throws IndexOutOfRangeException, and ZarRozb stays at its old value, say 4 of 5. That bulb can never be hit again, so the count stays at 4 and OtwSej never goes out. With the new lines, AudioPl logs "AudioPuhh has 2 clips, needs 3; pop skipped." and returns. Dostalem then raises ZarRozb to 5, and because 5 >= 5, OtwSej is sent if the safe is still whole. Second example: an inspector Saudio of length 3. Today Start throws on the Saudio[3] write. Now Start warns that the array has 3 slots, replaces it with four, and fills all four from Org.

Two comments become false and need mending. The header says the array "needs at least four slots"; it should now say that a missing or short array is reported and replaced, and that an unplayable pop is skipped without stopping the count. The note in AudioPl that AudioPuhh "needs at least three clips" is still true, but it should add that a shorter array is reported and the pop skipped. The comment on Dostalem not testing rozbity stays accurate.

For a correct setup, callers see no difference. With a four-slot Saudio, working Org sources, three clip entries and both Kasyno references set, every existing step runs in the same order with the same values. Slot 1 still gets Asource2 and plays it on the first break, and the angle still goes from 260 to 280. The only visible changes are the new log lines and the fact that misconfigured scenes stop throwing.

A test should break a bulb whose AudioPuhh has two entries, with the random draw forced or repeated, and check three things: ZarRozb goes up, rozbity is true, and nothing throws. Another test should give Saudio a length-zero array and check that Start leaves Saudio.Length at 4, with each slot equal to the matching Org source. A third should clear KasynoKont on the last bulb and confirm the break completes without an exception. The existing assertions on the animation, the playing source and the 280 angle should keep passing unchanged.

@@ -2,7 +2,9 @@
  * A breakable bulb. The first hit from layer 30, 13, 19 or 21 hides it, shows a break animation
  * rotated by a shared angle, plays a random pop sound, and adds one to KasynoSkr.ZarRozb. Once the
  * count reaches ZarowkiLiczb while the safe is not yet broken, it sends OtwSej to KasynoKont.
- * Start fills Saudio from Org's four audio sources, so the array needs at least four slots.
+ * Start fills Saudio from Org's four audio sources; a missing or too short array is reported and
+ * replaced with four slots. A pop that cannot be played (missing source, AudioSource or clips) is
+ * reported and skipped, so it never stops the break from being counted.
  */
 using UnityEngine;
 
@@ -30,10 +32,23 @@
 	
 	public void Start ()
 	{
+		if(Saudio == null || Saudio.Length < 4)
+		{
+			Debug.LogWarning(Opis() + ": Saudio has " + (Saudio == null ? "no array" : Saudio.Length + " slots") + ", needs 4; using a new array of 4.", this);
+			Saudio = new GameObject[4];
+		}
+		
 		Saudio[0] = Org.Asource1;
 		Saudio[1] = Org.Asource2;
 		Saudio[2] = Org.Asource3;
 		Saudio[3] = Org.Asource4;
+		
+		// Only the first three sources are used by AudioPl, so only those are checked.
+		for(int i = 0; i < 3; i++)
+		{
+			if(Saudio[i] == null)
+				Debug.LogWarning(Opis() + ": Org.Asource" + (i + 1) + " is missing; pops on Saudio[" + i + "] are skipped.", this);
+		}
 	}
 //#############################	UPDATE
 	
@@ -92,10 +107,21 @@
 		
 		AudioPl();
 		
+		if(KasynoSkr == null)
+		{
+			Debug.LogError(Opis() + ": KasynoSkr is not set, so this break is not counted and the safe cannot open.", this);
+			return;
+		}
+		
 		KasynoSkr.ZarRozb += 1;
 		
 		if(KasynoSkr.ZarRozb >= KasynoSkr.ZarowkiLiczb && !KasynoSkr.rozbitySejf)
-			KasynoKont.SendMessage("OtwSej");
+		{
+			if(KasynoKont == null)
+				Debug.LogError(Opis() + ": ZarRozb reached " + KasynoSkr.ZarRozb + " of " + KasynoSkr.ZarowkiLiczb + " but KasynoKont is not set, so OtwSej cannot be sent.", this);
+			else
+				KasynoKont.SendMessage("OtwSej");
+		}
 		
 	}
 //#####################################	AUDIO PLAY	
@@ -112,14 +138,34 @@
 		
 		float liczbaDo = Random.Range(.8f, 1.24f);
 		// The int overload of Random.Range excludes its maximum, so numberPuh is 0, 1 or 2, and
-		// AudioPuhh needs at least three clips.
+		// AudioPuhh needs at least three clips; a shorter array is reported and the pop skipped.
 		int numberPuh = Random.Range(0, 3);
 		
+		if(AudioPuhh == null || AudioPuhh.Length < 3)
+		{
+			Debug.LogWarning(Opis() + ": AudioPuhh has " + (AudioPuhh == null ? "no array" : AudioPuhh.Length + " clips") + ", needs 3; pop skipped.", this);
+			return;
+		}
 		
-		Saudio[AKasyno.idAudio].audio.pitch = liczbaDo;
-		Saudio[AKasyno.idAudio].audio.clip =  AudioPuhh[numberPuh];
-		Saudio[AKasyno.idAudio].audio.Play();
+		GameObject zrodlo = Saudio[AKasyno.idAudio];
+		
+		if(zrodlo == null || zrodlo.audio == null)
+		{
+			Debug.LogWarning(Opis() + ": Saudio[" + AKasyno.idAudio + "] " + (zrodlo == null ? "is empty" : "has no AudioSource") + "; pop skipped.", this);
+			return;
+		}
+		
+		zrodlo.audio.pitch = liczbaDo;
+		zrodlo.audio.clip =  AudioPuhh[numberPuh];
+		zrodlo.audio.Play();
 		
 	}//Audio play fx
+//#####################################	OPIS
+	
+	// Names this bulb in log messages, since a scene holds many of them.
+	string Opis()
+	{
+		return "zarowka '" + name + "'";
+	}
 //######################	
 }//class
